The rule that the first field's protection setting speaks for all fields is spelled out twice in the set-fields edit: Plain works it out from the field list, and validation works it out again on its own. If one is changed and the other forgotten, the edit could report a protection that validation never checked. The refusals in validation also repeat the same assign-and-return block each time. Please state the shared setting once and trim the repetition, so the checks read as rules. Nothing should change for callers: same results, same reason texts, same order of checks.

The protection of a set-fields edit is decided by its first field, and that fact lives in two expressions today. Plain matches the list against a pattern asking for a first element whose Protect is false. TryValidate indexes Fields[0].Protect inside its loop and compares every write with it. They agree now, but only because both happen to pick the same element. The opening comment has to explain the link in prose, which tells me the code does not express it.

The second bit of noise is in how refusals are written. The count check, the repeated-name check and the protection check each open a block, assign reason, return false and close the block. The interesting parts are the condition and the sentence the user reads, and each pair is spread over five lines. It is the same shape three times within one method, so it is worth folding together while I am in there.

For the setting I add a private property, SharedProtect, that yields the first field's Protect, or null when there is no first field. Plain becomes SharedProtect is false, and the loop compares write.Protect with SharedProtect. I keep the nullable value rather than reducing it to a boolean, because unset and false must stay distinct: a field left unset beside one set to false is a refusal today and has to remain one. Having the loop compare against Plain would lose that difference, since Plain is false for unset and for true alike.

The property uses a list pattern with a nested property pattern instead of indexing. Plain can be asked of an edit that has not been validated, and on an empty list the present pattern simply answers false. Indexing would throw there. With the new property an empty list gives null, null is false does not hold, and Plain still answers false. TryValidate meets the empty list at its count check before the loop begins, so it never depends on that null.

For the refusals I add a small private static method, Refuse, which sets the out parameter and returns false, so each check can end in a single return. I considered moving the protection check out of the loop, since it is about the set as a whole, but that would alter which reason wins when a command has several faults. An early field with the wrong protection is refused today before a later repeated name is reached; a separate pass could swap those two messages. Leaving the checks where they stand keeps the order.

Take two fields, user with Protect unset and note with Protect false. Under the present lines Plain is false, because the first Protect is not false; the loop accepts user, then finds false differing from null at note and gives the reason "a new field is protected unless --plain, which applies to every field given". Under the new lines SharedProtect is null, Plain is again false, and the loop stops at note with the same sentence. If both are false instead, SharedProtect is false, Plain is true and neither field trips the protection check, as now.

The test for true has to stay in the condition. If every field has Protect true, they all equal the shared setting, so the comparison alone would let them through; write.Protect is true is what refuses the first of them. I reword the comment above it to speak of the shared setting, and the opening comment too, keeping its caution that Plain speaks for all fields only once validation has passed. The edit frames read Plain as a nullable boolean through a cast, and the preview branches on it; both keep compiling and receive the same values, since its name, type and answers are unchanged.

Tests should pin the behaviour rather than the helpers. Plain is worth asserting for an empty list, for a first field that is unset, true and false, and for a mixed list before validation. For TryValidate I would check that all unset and all false pass, that all true and both orders of unset beside false are refused with the exact protection text, and that a repeated name and an empty list keep their own texts. One case with a protection mismatch ahead of a repeated name would fix the order. Some of these probably exist already, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes writes into named fields of one existing item, validated together: one to
  * MaximumFields fields, each name writable and given only once, and a single protection setting
- * for all. Plain reads only the first field, which stands for all of them once TryValidate has
- * held every other field to the same setting.
+ * for all. SharedProtect is that setting, read from the first field: Plain answers from it and
+ * TryValidate holds every field to it, so Plain speaks for all of them only once TryValidate
+ * has passed.
  */
 using System.Linq;
 
@@ -31,7 +32,14 @@
 	/// Whether the fields are written unprotected. A mixed protection is <em>refused with the
 	/// reason</em> by <see cref="TryValidate"/>.
 	/// </summary>
-	public bool Plain => Fields is [{ Protect: false }, ..];
+	public bool Plain => SharedProtect is false;
+
+	/// <summary>
+	/// The protection setting every field has to share, taken from the first one; null when that
+	/// field leaves it unset or there are no fields.
+	/// </summary>
+	private bool? SharedProtect =>
+		Fields is [{ Protect: var protect }, ..] ? protect : null;
 
 	public override bool TryValidate(out string reason)
 	{
@@ -40,10 +48,7 @@
 		// Zero fields is refused as well as too many; an empty list would otherwise pass the loop
 		// untouched.
 		if (Fields.Count is > MaximumFields or 0)
-		{
-			reason = $"give between 1 and {MaximumFields} fields";
-			return false;
-		}
+			return Refuse($"give between 1 and {MaximumFields} fields", out reason);
 		// Ordinal, so names that differ only in case count as different fields.
 		var seen = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var write in Fields)
@@ -53,19 +58,21 @@
 			// A repeat would say two different things about one field — so it is said rather
 			// than guessed at
 			if (!seen.Add(write.Name))
-			{
-				reason = "--field '" + write.Name + "' is given twice";
-				return false;
-			}
-			// Each field's Protect must not be true and must equal the first field's: all false or
-			// all unset passes, while unset beside false is refused at the first field that
-			// differs.
-			if (write.Protect is true || write.Protect != Fields[0].Protect)
-			{
-				reason = "a new field is protected unless --plain, which applies to every field given";
-				return false;
-			}
+				return Refuse("--field '" + write.Name + "' is given twice", out reason);
+			// Never true, and always the shared setting: all false or all unset passes, while
+			// unset beside false is refused at the first field that differs.
+			if (write.Protect is true || write.Protect != SharedProtect)
+				return Refuse("a new field is protected unless --plain, which applies to every field given", out reason);
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Hands back why the edit is refused; always false, so that a check can return it directly.
+	/// </summary>
+	private static bool Refuse(string why, out string reason)
+	{
+		reason = why;
+		return false;
+	}
 }
